The lookup that returns the latest data files for a set of gates is hard to follow. Its search and paging objects are filled one property at a time. The current-year upper bound and the device restriction are written out in both the "whole year" and the "last n" case, and the two sort levels repeat the same statements. The file's smaller lookups and the insert-from-unknown action carry similar ceremony. Please tidy this so each rule is stated once and the real difference between the cases stands out. Results, ordering, the page cap and failure values must stay the same.

The gate lookup has a small amount of logic buried in a large amount of assembly. It needs devices that can calculate and sign up, limited to some gates, and then files of those devices, newest first, either for the current year or as one page of n. Each of those facts is spread over several statements that create an empty object, set a property on it and attach it to another object.

The worst part is the branch on n. When n is 0, it sets FromJobYearDate, ToJobYearDate and DevicesIdList. Otherwise it sets ToJobYearDate and DevicesIdList again, with exactly the same right-hand sides, and then builds the page info. So two of the three assignments in the first branch are not part of the decision at all. A reader has to compare the branches to discover that the only real differences are the lower year bound on one side and the page on the other.

That duplication is also a trap for maintenance. If somebody adds another restriction to the filter, say one more id list, they must remember to put it in both branches. Forgetting one gives a lookup that behaves differently for n = 0 and n = 10, and nothing in the code would point at the omission. Putting the shared values into the filter's initial construction takes that risk away.

The sort levels have the same shape problem. Two SortInfo objects are created, each gets a sort field, each gets SortTypeEnum.Descending, and each is added to a list reached through an extra local. Only the field differs, JobYearCode first and FileDate second. A small private helper that takes the field and returns a descending level reduces this to two entries in a list, and their order, which matters, becomes obvious at a glance.

I considered splitting the whole paging setup into its own method, but I decide against it. Such a method would have to take the device id list, the n value and the year, and the reader would jump away to see the one interesting branch. With the shared parts in an object initializer, the whole setup is short enough to stay where it is used. The device search parameters are built only once in this method, so a helper for them would merely move them; a nested initializer is enough there.

I also keep the branch itself instead of folding it into conditional expressions inside the initializer. Setting PageInfo to null explicitly for n = 0, or FromJobYearDate to some "none" value for other n, would assume what the defaults of those types are. At present the unused property is simply never assigned, and I want that to remain literally true, so each branch makes just one assignment and touches nothing else.

Take n = 0 in Persian year 1403. Today the filter ends up with FromJobYearDate 1403, ToJobYearDate 1403 and the device ids, and PageInfo is not assigned. Afterwards the initializer supplies ToJobYearDate 1403 and the device ids, the branch adds FromJobYearDate 1403, and PageInfo is again not assigned. The sort list holds the descending job year and then the descending file date in both versions.

Take n = 5000 in the same year. Today n is overwritten with 3650 and the page is index 0 with size 3650, while FromJobYearDate is left alone. Afterwards the size expression compares 5000 with the cap and picks 3650, with the same index and the same untouched lower bound. For n = 10 the size is 10 both ways. At exactly 3650 the comparison is a strict greater-than in both versions, so the value passes through. A negative n goes to the paging branch and is handed on unchanged, as it is now.

The cap deserves a name, since 3650 appears as a bare number both in the test and in the assignment. A private constant next to the sort helper states it once and says what it limits. I write the cap as a conditional expression instead of calling Math.Min, because that would bring in the System namespace for a single comparison. It also means the parameter n is no longer reassigned halfway through the method.

There is one subtle difference in the year handling. For n = 0 the present code reads PersianDateTime.Now.Year twice, once for each bound. I read it once into a local and use it for both. The only moment this could matter is a call that straddles the turn of the Persian year, where two reads could yield a lower bound one year below... or rather, with the lower bound read first, a range covering two years. A single read always gives the one-year range that the comment describes, so it is the safer form.

At the end of the method, the join that restores the sorted order stores its result in a local whose only use is to be returned. I return the query directly and lay it out over separate lines. The semantics remain those of an inner join driven by nDaysFiles: ids 7, 5, 3 with summary rows for 3 and 7 still give the rows 7 and then 3. GetDataFilesByPaging has the same pattern of a local that is returned at once, so it gets the same treatment.

GetDataFilesByIds builds a filter with just DataFileIdList and attaches it to paging data in four steps. One initializer says the same thing, and the call that follows, with PopulatePagingEmployeeFilters and true, is unaffected. I deliberately do not make it share a builder with the gate lookup: it sets no sort items and no page today, and giving it an empty sort list just for the sake of reuse might change how the repository treats it.

InsertUnknownDataFiles fills its failure result through a long local name repeated five times. An initializer returned directly keeps the three values visible together: ActionResult.Failed, DataFileDialogsResources.ListIsNull and DataFileId -1. An empty id list still produces exactly that object and never reaches the repository, while a non-empty list still gets the repository's result as it is. Every method signature stays as it stands, which matters because GetDataFilesByPaging and GetDataFilesByIds are called from other parts of this component. The component is a partial class, so it still has to be checked that the names of the new private members are free there.

Since this is meant to preserve behaviour, tests should pin the paging data handed over for the gate lookup. The useful cases are n = 0, n = 10, n = 3650 and n = 5000, checking both year bounds, the device ids, the page index and size, and the order and direction of the two sort levels. One further case should supply summary rows out of order with one missing, and another should pass an empty list to InsertUnknownDataFiles and compare all three fields.

@@ -25,6 +25,25 @@
 {
     public partial class NewDataFileComponent : NewBaseComponent
     {
+        #region Newest files helpers
+        /// <summary>
+        /// Largest page of data files that a lookup of the last n files may request
+        /// </summary>
+        private const int MaxLastDataFilesPageSize = 3650;
+
+        /// <summary>
+        /// Creates a descending sort level on the given data file field
+        /// </summary>
+        private static SortInfo<DataFileSortEnumeration> CreateDescendingDataFileSort(DataFileSortEnumeration sortField)
+        {
+            return new SortInfo<DataFileSortEnumeration>
+            {
+                SortEnumeration = sortField,
+                SortType = SortTypeEnum.Descending
+            };
+        }
+        #endregion
+
         #region GetAllDataFiles
         /// <summary>
         /// Gets the last n data files of the devices of the given gates
@@ -40,19 +59,16 @@
             var deviceComponent = GetComponent<NewDeviceComponent>();
 
             #region create and fill the device search params
-            // Both device flags are set before the gate filter is attached, so the device search
-            // applies them together with the gate restriction.
-            var deviceSearchParams = new DeviceSearchParams();
-            deviceSearchParams.CanCalcDevices = true;
-            deviceSearchParams.CanSignupDevices = true;
-            #endregion
-
-            #region Fill device filter and paging data 
-            var devicePagingData = new PagingData<DeviceFilter, DeviceSortEnumeration>();
-            var deviceFilter = new DeviceFilter();
-            deviceFilter.AllGatesIds = gatesIds;
-            devicePagingData.Filter = deviceFilter;
-            deviceSearchParams.PagingData = devicePagingData;
+            // The device search applies both device flags together with the gate restriction.
+            var deviceSearchParams = new DeviceSearchParams
+            {
+                CanCalcDevices = true,
+                CanSignupDevices = true,
+                PagingData = new PagingData<DeviceFilter, DeviceSortEnumeration>
+                {
+                    Filter = new DeviceFilter { AllGatesIds = gatesIds }
+                }
+            };
             #endregion
 
             // Only device ids are kept, and they become the device filter for the file query
@@ -71,46 +87,35 @@
             #region select n last days files
            
             #region fill "paging data"
-            var pagingData = new PagingData<DataFileFilter, DataFileSortEnumeration>();
-            pagingData.Filter = new DataFileFilter();
-            pagingData.SortItems = new List<SortInfo<DataFileSortEnumeration>>();
+            // The upper year bound and the devices apply to every n. The descending job year comes
+            // first and the descending file date second, which puts the most recent files on page 0.
+            var currentYear = PersianDateTime.Now.Year;
+            var pagingData = new PagingData<DataFileFilter, DataFileSortEnumeration>
+            {
+                Filter = new DataFileFilter
+                {
+                    ToJobYearDate = currentYear,
+                    DevicesIdList = devicesIdList
+                },
+                SortItems = new List<SortInfo<DataFileSortEnumeration>>
+                {
+                    CreateDescendingDataFileSort(DataFileSortEnumeration.JobYearCode),
+                    CreateDescendingDataFileSort(DataFileSortEnumeration.FileDate)
+                }
+            };
+
+            // When n is 0, the query covers the current Persian year only and has no page limit.
+            // For any other n, page 0 of size n is taken, with the size capped.
+            if (n == 0)
+                pagingData.Filter.FromJobYearDate = currentYear;
+            else
+                pagingData.PageInfo = new CurrentPageInfo
+                {
+                    PageIndex = 0,
+                    PageSize = n > MaxLastDataFilesPageSize ? MaxLastDataFilesPageSize : n
+                };
             #endregion
 
-            // When n is 0, the query covers the current Persian year only and has no page limit,
-            // so every file of that year on these devices is returned. For any other n, only the
-            // upper year bound is set and page 0 of size n is taken, which gives the n newest
-            // files after sorting.
-            if (n == 0)
-            {
-                pagingData.Filter.FromJobYearDate = PersianDateTime.Now.Year;
-                pagingData.Filter.ToJobYearDate = PersianDateTime.Now.Year;
-                pagingData.Filter.DevicesIdList = devicesIdList;
-            }
-            else
-            {
-                pagingData.Filter.ToJobYearDate = PersianDateTime.Now.Year;
-                pagingData.Filter.DevicesIdList = devicesIdList;
-
-                // The page size is capped, so n = 5000 becomes a page of 3650 entries, while n =
-                // 10 stays 10.
-                if (n > 3650) n = 3650;
-                var pageInfo = new CurrentPageInfo();
-                pageInfo.PageIndex = 0;
-                pageInfo.PageSize = n;
-                pagingData.PageInfo = pageInfo;
-            }
-
-            // The descending job year comes first and the descending file date second, which puts
-            // the most recent files on page 0, the only page requested.
-            var dataFilesSorting = pagingData.SortItems;
-            var dataFilesSortFirstLevel = new SortInfo<DataFileSortEnumeration>();
-            dataFilesSortFirstLevel.SortEnumeration = DataFileSortEnumeration.JobYearCode;
-            dataFilesSortFirstLevel.SortType = SortTypeEnum.Descending;
-            dataFilesSorting.Add(dataFilesSortFirstLevel);
-            var dataFilesSortSecondLevel = new SortInfo<DataFileSortEnumeration>();
-            dataFilesSortSecondLevel.SortEnumeration = DataFileSortEnumeration.FileDate;
-            dataFilesSortSecondLevel.SortType = SortTypeEnum.Descending;
-            dataFilesSorting.Add(dataFilesSortSecondLevel);
             // Only files of the employees the current user may see are returned.
             var nDaysFiles = GetDataFilesByPaging(PopulatePagingEmployeeFilters(pagingData, false)).Select(x => x.DataFileId).ToList();
             #endregion
@@ -120,9 +125,9 @@
 
             // Joining from the sorted id list puts the summary rows back into the newest-first
             // order of nDaysFiles. An id with no summary row is dropped from the result.
-            var dataFileExtendedInfosNew = (from ids in nDaysFiles join dfi in dataFileExtendedInfos on
-                                            ids equals dfi.DataFileId select dfi).ToList();
-            return dataFileExtendedInfosNew;
+            return (from id in nDaysFiles
+                    join dfi in dataFileExtendedInfos on id equals dfi.DataFileId
+                    select dfi).ToList();
         }
         #endregion
 
@@ -135,8 +140,7 @@
             // Passes the paging data straight to the repository and adds no employee filters of
             // its own. Callers that need them call PopulatePagingEmployeeFilters first, as
             // GetLastDataFileForGate does.
-            var dataFiles = dataFileRepository.GetDataFiles(pagingData);
-            return dataFiles;
+            return dataFileRepository.GetDataFiles(pagingData);
         }
         #endregion
         
@@ -152,10 +156,10 @@
             if (dataFileIdList.IsCollectionNullOrEmpty())
                 return new List<NewDataFile>();
 
-            PagingData<DataFileFilter, DataFileSortEnumeration> pagingData = new PagingData<DataFileFilter, DataFileSortEnumeration>();
-            DataFileFilter filter = new DataFileFilter();
-            filter.DataFileIdList = dataFileIdList;
-            pagingData.Filter = filter;
+            var pagingData = new PagingData<DataFileFilter, DataFileSortEnumeration>
+            {
+                Filter = new DataFileFilter { DataFileIdList = dataFileIdList }
+            };
 
             // Unlike GetLastDataFileForGate, which passes false, this lookup passes true to
             // PopulatePagingEmployeeFilters.
@@ -186,16 +190,16 @@
             // with the ListIsNull message and DataFileId -1.
             if(idList.IsCollectionNullOrEmpty())
             {
-                var dataFileInsertFromUnknownResult = new NewDataFileInsertFromUnknownResult();
-                dataFileInsertFromUnknownResult.ActionResult = (int)ActionResult.Failed;
-                dataFileInsertFromUnknownResult.Message = (int)DataFileDialogsResources.ListIsNull;
-                dataFileInsertFromUnknownResult.DataFileId = -1;
-                return dataFileInsertFromUnknownResult;
+                return new NewDataFileInsertFromUnknownResult
+                {
+                    ActionResult = (int)ActionResult.Failed,
+                    Message = (int)DataFileDialogsResources.ListIsNull,
+                    DataFileId = -1
+                };
             }
 
             // For a non-empty list, the repository result is returned unchanged.
-            var dataFileInsertFromUnknownResultReal = dataFileRepository.InsertFromUnknown(idList);
-            return dataFileInsertFromUnknownResultReal;
+            return dataFileRepository.InsertFromUnknown(idList);
         }
 
         #endregion
